One PowershellService instance cannot be reused safely. Every call appends its live output to a buffer that belongs to the whole instance. A second script therefore returns the first script's lines as well, and two concurrent calls mix their output. Each line's events also go out independently, so subscribers can receive messages, warnings and progress in a different order from the one the script wrote them in. Completion rests on a fixed one-second pause. Each run should return only its own output and deliver its lines in order. The call should finish only once every line read during the run has reached the subscribers.

ExecutePS subscribes `Output_DataReady` to `pipeline.Output.DataReady`, calls `pipeline.Invoke()`, closes the runspace and then waits on `await Task.Delay(1000)`. It returns `_outputLines` joined with CRLF and concatenated with whatever `results` still holds. The handler reads one object per notification with `output.Read()`, appends its string to `_outputLines`, and then routes it by prefix to the progress, warning, error or message event. It is `async void`, and each routing helper awaits its own `Task.Run`.

The first defect is the buffer. `_outputLines` is a readonly instance field and nothing ever clears it. The view model runs both the prerequisite check and the offline-installer script through `ExecutePS` on a service from `GetPowerShellServiceInstance`, which creates a new `PowershellService`, but any instance used twice keeps its earlier lines. Take a script that writes "a" and a later script that writes "b", both read live. The second call returns "a\r\nb" today, where it should return "b". Two overlapping calls on one instance would also write into the same `List<string>` from two pipeline threads, and that list is not thread-safe.

The second defect is ordering. DataReady is raised synchronously for each write, but the handler is `async void`. It returns to the pipeline at its first await, and the line then goes out through an independent `Task.Run`. If a script writes "one" and then "two" quickly, the two pool tasks race, and the handler for "two" can run before the handler for "one". The `%progress%` values can arrive out of order the same way, so the progress bar could step backwards. The view model inserts each message at index 0 of its list, so a swapped pair shows up wrongly on screen.

The third defect is the one-second pause. It is a guess at how long the handlers take. If they finish sooner, every call pays a second it does not need. If they are slower, ExecutePS returns while events are still arriving. The last messages can then land after the caller has already acted on the result.

I want one mechanism that fixes all three. The buffer becomes a local inside the `Task.Run` lambda, together with a small lock object and a `Task relay` that starts completed. The DataReady handler becomes a lambda that captures those locals. Every call therefore has its own buffer and its own chain, and nothing is shared between runs or between concurrent calls. The `_outputLines` field goes away. It is private, so no caller depends on it.

Ordering comes from chaining. Under the lock, each line is added to the local list, and `relay` is replaced with `relay.ContinueWith(_ => RouteLine(data), TaskScheduler.Default).Unwrap()`. A line is routed only after the previous line's routing task has finished, and that task includes the awaited `Task.Run` that raises the event. Each event is still raised on its own `Task.Run`, so handlers still run off the pipeline thread and still need the dispatcher for UI work. Only their order becomes deterministic. I pass `TaskScheduler.Default` explicitly so that the continuation never lands on whatever scheduler happens to be current.

I considered keeping the per-line `Task.Run` dispatch and sorting lines by a sequence number before raising events. That needs a reorder buffer, and it still gives the caller nothing to await. A blocking queue with a dedicated consumer loop would also preserve order, but it costs a thread per call and needs its own shutdown signal. The task chain gives ordering and an awaitable end point in one object, and it fits how the file already uses tasks.

The old `Output_DataReady` turns into `private async Task RouteLine(string data)`. The prefix checks, the `int.TryParse` on `%progress%=`, the two-part split on '=' for warnings and errors, and the empty catch all stay as they are. Because it now returns a Task, the chain can await it. Because it still swallows everything, the chain can never fault, and a failed line cannot break the lines after it. The doc comment on it describes one read per notification, which becomes false, so I rewrite it to say the line is stored before routing and stays in the output even when routing throws.

Reading also changes from `Read()` to `NonBlockingRead()`, which takes every object the pipe currently holds. `Read()` blocks on an open, empty pipe, and the handler runs on the writer's thread, so a spurious notification would stall the script. `NonBlockingRead()` returns an empty collection in that case and the handler does nothing. A null item is skipped. Today `.ToString()` on a null item throws inside the empty catch and the line is lost, so nothing that used to be stored is dropped now. If the sender is not a `PipelineReader<PSObject>`, the handler returns.

After `pipeline.Invoke()`, the handler is unsubscribed and the runspace closed. Then, under the lock, I take a snapshot of `relay` and of the list, and I await that snapshot instead of the delay. The return value joins the snapshot with `results` in CRLF form, exactly as before, so the "a" read live plus "b" left in results still gives "a\r\nb". The comment above the subscription mentions `_outputLines`, so I correct it. The delay comment goes away along with the delay.

The exception path needs the same care. If `Invoke` throws, lines the script wrote before failing may still be waiting in the chain. The code after the catch reports the error only when `psExceptionMessage` is set, and there I await a locked snapshot of `relay` before calling `ErrorReceived`. The error report then arrives after the lines that led up to it. When the failure happens before the subscription, `relay` is still the completed starting task and the await costs nothing. The empty-string return on failure does not change. The local name `pending` is used both in the using block and in this `if` block, and that is legal because neither scope encloses the other.

Callers will notice three things. A reused instance returns only the current run's output. Events arrive in script order. ExecutePS completes when the last handler has finished, not after a fixed second. A handler that blocks for a long time now delays the return correspondingly. The view model awaits ExecutePS asynchronously, so its UI thread is not held meanwhile. The event signatures, the prefix parsing and the treatment of `results` left after Invoke are unchanged. Those leftover lines are still returned and still not relayed as events. The class header comment says that `_outputLines` accumulates across calls, which is no longer true, so I rewrite that sentence to describe per-call output and in-order delivery.

Some edge cases stay as they are. `%warning%` or `%error%` with no '=' still throws on the `[1]` index and is silently dropped, but it is kept in the returned text because storing happens first. `%progress%=abc` still raises nothing. A progress value outside 0–100 still passes straight through.

A test should run two different scripts on the same instance and assert that the second output contains none of the first script's lines. Another should have a script write many numbered lines and check that the queued messages come out in exactly that order, and that the progress values never decrease for a script that emits increasing percentages. A third should assert that every expected message is already queued when the `await ExecutePS` returns, with no sleep in the test. That pins down the removal of the one-second guess.

@@ -3,8 +3,9 @@
  * as it arrives. Lines prefixed %progress%=, %warning% and %error% go to matching events, and all
  * other lines go to the message event. The returned string joins the lines read during the run
  * with whatever the pipeline invocation still returns. Each event is raised on its own Task.Run,
- * and handler exceptions are swallowed. _outputLines is an instance field that every call appends
- * to.
+ * one line after another in the order the script wrote them, and handler exceptions are
+ * swallowed. Every call keeps its own output, so one instance can run several scripts, and a call
+ * returns only once every line read during its run has been delivered to the subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,6 @@
     public event EventHandler<PowershellMessageEventArgs> OnWarningReceived;
     public event EventHandler<PowershellMessageEventArgs> OnErrorReceived;
 
-    // Output lines that Output_DataReady has read, and so taken out of what Invoke returns.
-    private readonly List<string> _outputLines = new List<string>();
-
     /// <summary>
     /// Parameters are added in the order given. On any exception the caller gets an empty string,
     /// and the details go only to OnErrorReceived.
@@ -36,6 +34,40 @@
       // Task.Run keeps the synchronous runspace work and Invoke off the caller's thread.
       var scriptOutput = await Task.Run(async () =>
       {
+        // Lines read while the script runs belong to this call only, so a reused instance never
+        // returns the output of an earlier run.
+        var outputLines = new List<string>();
+        var relayLock = new object();
+
+        // Every line is routed after the one before it has been delivered, so subscribers see the
+        // lines in the order the script wrote them.
+        Task relay = Task.FromResult(true);
+
+        EventHandler dataReady = (sender, e) =>
+        {
+          var reader = sender as PipelineReader<PSObject>;
+          if (reader == null)
+          {
+            return;
+          }
+
+          // Take everything the pipe holds now; an empty pipe gives nothing instead of blocking
+          foreach (var item in reader.NonBlockingRead())
+          {
+            if (item == null)
+            {
+              continue;
+            }
+
+            var data = item.ToString();
+            lock (relayLock)
+            {
+              outputLines.Add(data);
+              relay = relay.ContinueWith(_ => RouteLine(data), TaskScheduler.Default).Unwrap();
+            }
+          }
+        };
+
         try
         {
           var runspaceConfiguration = RunspaceConfiguration.Create();
@@ -76,17 +108,29 @@
 
 
               // Subscribing before Invoke lets lines be relayed while the script runs. Each line
-              // read by the handler is removed from the pipeline output, which is why _outputLines
-              // is concatenated with results below.
-              pipeline.Output.DataReady += Output_DataReady;
+              // read by the handler is removed from the pipeline output, which is why the lines
+              // read here are concatenated with results below.
+              pipeline.Output.DataReady += dataReady;
 
               // Invoke and return the output
               var results = pipeline.Invoke();
+              pipeline.Output.DataReady -= dataReady;
               runspace.Close();
-              await Task.Delay(1000);
+
+              // Wait until every line read during the run has reached the subscribers, rather
+              // than guessing how long that takes.
+              Task pending;
+              string[] readLines;
+              lock (relayLock)
+              {
+                pending = relay;
+                readLines = outputLines.ToArray();
+              }
+              await pending;
+
               // Lines are joined with CRLF, for example "a" read live plus "b" left in results
               // gives "a\r\nb".
-              return string.Join("\r\n", _outputLines.Concat(results.Select(r => r.ToString())));
+              return string.Join("\r\n", readLines.Concat(results.Select(r => r.ToString())));
             }
           }
         }
@@ -100,6 +144,13 @@
         // joined output.
         if (!string.IsNullOrEmpty(psExceptionMessage))
         {
+          // Let the lines the script wrote before failing arrive ahead of the error report
+          Task pending;
+          lock (relayLock)
+          {
+            pending = relay;
+          }
+          await pending;
           await ErrorReceived(psExceptionMessage);
         }
         return "";
@@ -110,18 +161,14 @@
     }
 
     /// <summary>
-    /// Each DataReady reads one object, which is stored in _outputLines before any await. This
-    /// means the line is kept even if routing below throws and the empty catch swallows it.
-    /// </summary>
-    private async void Output_DataReady(object sender, EventArgs e)
+    /// Sends one output line to the matching event. Lines are stored before they are routed, so a
+    /// line is kept in the returned output even if routing below throws and the empty catch
+    /// swallows it.
+    /// </summary>
+    private async Task RouteLine(string data)
     {
       try
       {
-        var output = sender as PipelineReader<PSObject>;
-        var data = output.Read().ToString();
-        _outputLines.Add(data);
-
-
         // Parse out the current progress here and fire OnProgressChanged
         if (data.StartsWith("%progress%="))
         {
